When the heart-rate WebSocket stays open but messages stop arriving, the service waits indefinitely and CurrentBpm keeps showing the last reading as if it were live. During a run, that is misleading. Once a connection has delivered a message, 30 seconds without another should clear CurrentBpm and make the service reconnect. A connection that has not yet delivered anything should keep waiting as it does today.

ReceiveLoopAsync leaves its loop in only a few ways: a Close message, a socket that is no longer Open, cancellation of ct, or an exception from ReceiveAsync. None of these covers a socket that is still Open while the sender has gone quiet. In that case ReceiveAsync stays pending on ct alone, and nothing in the loop touches CurrentBpm. The app creates this service at startup and the settings window holds a reference to it, so any reader of CurrentBpm probably takes an old number for a live one.

I want a time limit on silence inside ReceiveLoopAsync, because that is where message boundaries are known. A CancellationTokenSource linked to ct can be passed to ReceiveAsync and armed with CancelAfter once a complete message has been handled. Cancelling a pending receive aborts the socket, so it cannot be reused, and returning to RunLoopAsync for a new connection is the natural way out. A separate watchdog timer that compares timestamps would need shared state and its own lifetime, while the linked source lives and dies with the method.

The limit must not be armed before the first message. If the sensor is simply switched off, a fresh socket may stay quiet for a long time, and applying the limit there would reconnect every half minute for nothing. Any complete message restarts the period, not only one with a usable reading, because it proves that the sender is still talking. Time spent in HandleFrame should not count either, since it probably runs subscriber code that can be slow, so I disarm the limit before that call and arm it again afterwards. A message that stalls between chunks is still covered, provided an earlier message has armed the limit.

Suppose a reading of 142 arrives and the socket then stays open and silent. Under the present lines CurrentBpm is still 142 five minutes later and ReceiveAsync is still pending. Under the new lines the receive is cancelled after 30 seconds, CurrentBpm becomes null and the method returns, so the caller can reconnect. If the next message comes after 10 seconds instead, it is handled as it is now and the 30 seconds start again. A Close message still returns without clearing CurrentBpm, which I leave alone because the request concerns silence only.

Since the linked source is also cancelled when ct is, the handler for silence has to require that ct is not cancelled. Without that condition, a stopped session could set CurrentBpm to null after a newer session had already stored a reading. The comment above the ReceiveLoopAsync call says that it returns when the server closes, so it has to mention silence too. A test needs a local WebSocket server and should pin down three cases: one message followed by silence clears CurrentBpm and ends the receive loop, a socket with no message at all keeps waiting past 30 seconds, and cancelling ct is not treated as silence.

@@ -37,6 +37,11 @@
         private const string RealTimeWsUrl = "wss://dev.pulsoid.net/api/v1/data/real_time?access_token=";
 
         /// <summary>
+        /// Longest gap allowed between two messages on an open socket before it is dropped.
+        /// </summary>
+        private const int SilenceTimeoutMs = 30000;
+
+        /// <summary>
         /// One static HttpClient shared by all instances for token checks.
         /// </summary>
         private static readonly HttpClient _http = new HttpClient();
@@ -162,8 +167,8 @@
                         connected = true;
                         // A successful connect resets the failure count.
                         attempt = 0;
-                        // Stays here for the whole session and returns when the server closes;
-                        // socket errors go to the catch below.
+                        // Stays here for the whole session and returns when the server closes or
+                        // goes silent; socket errors go to the catch below.
                         await ReceiveLoopAsync(ws, ct).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException) { }
@@ -221,18 +226,33 @@
             // together.
             var buf = new byte[8 * 1024];
             var sb = new StringBuilder();
+            // Armed only after the first complete message, so a socket that has not sent anything
+            // yet can wait as long as it needs.
+            using var silence = CancellationTokenSource.CreateLinkedTokenSource(ct);
             while (ws.State == WebSocketState.Open && !ct.IsCancellationRequested)
             {
                 sb.Clear();
                 WebSocketReceiveResult res;
-                do
-                {
-                    res = await ws.ReceiveAsync(new ArraySegment<byte>(buf), ct).ConfigureAwait(false);
-                    if (res.MessageType == WebSocketMessageType.Close) return;
-                    sb.Append(Encoding.UTF8.GetString(buf, 0, res.Count));
-                } while (!res.EndOfMessage);
-
+                try
+                {
+                    do
+                    {
+                        res = await ws.ReceiveAsync(new ArraySegment<byte>(buf), silence.Token).ConfigureAwait(false);
+                        if (res.MessageType == WebSocketMessageType.Close) return;
+                        sb.Append(Encoding.UTF8.GetString(buf, 0, res.Count));
+                    } while (!res.EndOfMessage);
+                }
+                catch when (silence.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // The last reading is too old to show; returning lets the caller reconnect.
+                    CurrentBpm = null;
+                    return;
+                }
+
+                // Time spent handling the message does not count as silence.
+                silence.CancelAfter(Timeout.InfiniteTimeSpan);
                 HandleFrame(sb.ToString());
+                silence.CancelAfter(SilenceTimeoutMs);
             }
         }
 
